An object type can have an explicit "enabled" stored for an operation, but the override settings treat it as nothing stored. Right after loading, the settings already report themselves as modified, and saving erases the value, so a deliberate choice is lost without anyone touching it. An explicit enable should survive load, copy and save while the parent allows overriding, should count as overriding the defaults, and should not show up as a change by itself. Settings code should also be able to request or drop one. Disabling, and plain enabling that inherits, must keep working as now.

The element's Enabled is nullable, so it can hold three things: false, true and null. The settings object keeps a single bool, enabled, and Load fills it through NullableTypeHelper.GetValue with a default of true. A stored true and a missing value therefore end up as the same local state, and from then on nothing in the object can tell them apart.

The loss becomes real in Save. It writes enabled only when parentOperation.OverrideDefaultSettings is true and enabled is false, and in every other case it writes null. An element that held true before the save holds null after it, even if nobody changed anything. The comment there says that null makes the type fall back to the parent's settings, so a value the type owned turns into an inherited one.

IsModified shows the same confusion earlier. It compares DefaultSettingsOverridden() with objectOperationElement.Enabled.HasValue. For a stored true the first is false, because enabled is true, and the second is true, so the method answers true immediately after Load. Anyone who asks about pending changes before saving gets a yes for a type that was only opened.

Take a parent with OverrideDefaultSettings true and an element storing true. Today Load gives enabled true, DefaultSettingsOverridden() gives false, IsModified() gives true and Save() leaves null in the element. With the new behaviour Load also remembers that the true was stored, DefaultSettingsOverridden() gives true, IsModified() gives false and Save() writes true back.

Now take the ordinary case: the same parent, an element storing null, and a user who disables the type. Today DefaultSettingsOverridden() is true while HasValue is false, so IsModified() is true and Save() writes false. Under the new rule the value to store is false, which differs from null, so IsModified() is still true and Save() still writes false. I want this path to be untouched.

The smallest fix would be to let IsModified treat a stored true as equal to inheriting. That silences the false alarm but leaves Save erasing the value, and it would even hide the erasure. Another option is for Save to look at the element and keep a true it finds there. That fails as soon as the state is copied to an object with no element of its own, because CopyTo carries only enabled.

So I keep the distinction in the object itself, as a private explicitlyEnabled next to the existing enabled. I considered turning enabled into a nullable or an enumeration, but it is protected, and the comment in IsModified mentions a subclass, which probably reads or writes that field. A second flag that defaults to false leaves such code with the behaviour it has now, since a plain enabled state still means inheriting.

The decision about what to store then belongs in one place. At present the condition stands once in DefaultSettingsOverridden and again in Save, and IsModified rebuilds the comparison from pieces. GetOverrideValue returns null when the parent does not allow overriding or when the type is enabled without an explicit value, and otherwise returns enabled. Save assigns that result, IsModified compares it with the element, and DefaultSettingsOverridden asks whether it has a value, so the three cannot drift apart.

DefaultSettingsOverridden now answers true for an explicit enable, which is a visible difference and an intended one. The operations settings code tests for a null ConfigurationObject together with a negative answer from this method, probably to skip types with nothing to write. A copy that carries an explicit enable but has no element yet would fall into that test if the method kept counting only disables, and the value would be lost again by another route. Objects without the explicit flag get the same answer as before.

Settings code needs a way to ask for this state, so ExplicitlyEnabled is public and writable. Setting it to true also sets enabled, because an explicit enable on a disabled type would contradict itself. Setting it to false leaves enabled alone, so an enabled type goes back to inheriting. The getter requires both flags, which keeps it honest after Enabled has been set to false. Code that compares operationOverride.Enabled with false keeps its meaning, since Enabled itself does not change.

Toggling deserves some care. If a type was loaded with true, and the user disables it and enables it again before saving, I want it back in its stored state with nothing to save. That is why setting Enabled does not clear the remembered flag. Once Save has actually written false, though, the element no longer holds an explicit enable, so Save drops the flag at that point. Enabling the type afterwards makes it inherit, exactly as it would after a fresh load of that false.

The parent switch still wins. With OverrideDefaultSettings off, the value to store is null whatever the local flags say, so a stored true or false is still reported as modified and cleared by Save, as today. The flag stays in memory in that case, just as a local disable does, so turning the switch back on before a reload brings the choice back. The parent is read at each call rather than remembered, so later changes to it keep having their effect.

CopyTo has to carry the new flag along with enabled. Without it, a dialog that edits a copy and copies back could turn an explicit enable into an inherited one, or leave a stale explicit enable on a target whose source had dropped it. The target still keeps its own parent and object type. I still have to check whether the subclass overrides Load, Save and CopyTo without calling these; if so, it simply goes on without explicit enables until it adopts them.

Tests should pin the stored value against each local state with the parent switch on and off. The key ones are a load of true followed by IsModified() false and Save() keeping true, the same through CopyTo onto an object without an element, and a load of null followed by Save() keeping null. I would add disable, save and enable again, expecting null after the second save, and disable then enable without a save, expecting no modification. Switching the parent off with a stored true should report a change and write null.

@@ -1,10 +1,10 @@
 /*
- * Holds the per-object-type Enabled override of a parent operation. Only a disable is stored: Save
- * writes false when the parent allows overriding and the local value is false, and writes null
- * otherwise, meaning the type inherits. Load reads null as true. IsModified compares whether the
- * local state would store an override with whether the element has one, and then compares the
- * values. The parent supplies the configuration type, the operation name and the
- * OverrideDefaultSettings switch.
+ * Holds the per-object-type Enabled override of a parent operation. When the parent allows
+ * overriding, Save writes false for a disabled type and true for an explicitly enabled one. It
+ * writes null otherwise, meaning the type inherits. Load reads null as true and remembers whether
+ * a true was stored. IsModified compares the value that Save would write with the stored one. The
+ * parent supplies the configuration type, the operation name and the OverrideDefaultSettings
+ * switch.
  */
 using Daldalio.Adaxes.Web.Configuration.ManageDirectory;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -24,6 +24,11 @@
         protected WebInterfaceOperationSettings parentOperation;
         protected string objectType;
         private DirectoryObjectOperationElement objectOperationElement;
+        /// <summary>
+        /// Tells an enable of the type's own from an inherited one. Has no effect while
+        /// <see cref="enabled"/> is <c>false</c>, but is kept until a disable is saved.
+        /// </summary>
+        private bool explicitlyEnabled;
 
         public WebInterfaceObjectTypeOperationOverrideSettings(
             WebInterfaceOperationSettings parentOperation, string objectType)
@@ -60,6 +65,27 @@
         }
 
         /// <summary>
+        /// Indicates whether this operation is enabled by a value of the object type's own
+        /// rather than by inheritance. Setting <c>true</c> also enables the operation; setting
+        /// <c>false</c> leaves <see cref="Enabled"/> as it is.
+        /// </summary>
+        public bool ExplicitlyEnabled
+        {
+            get
+            {
+                return enabled && explicitlyEnabled;
+            }
+            set
+            {
+                explicitlyEnabled = value;
+                if (value)
+                {
+                    enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates whether default operation settings have been overridden
         /// for the owner grid view.
         /// </summary>
@@ -69,10 +95,23 @@
         /// </returns>
         public virtual bool DefaultSettingsOverridden()
         {
-            // Only disabling counts. For example, enabled false with parent overrides on gives
-            // true; enabled true gives false whatever the parent says.
-            return enabled != true
-                && parentOperation.OverrideDefaultSettings == true;
+            // Both a disable and an explicit enable count, provided that the parent allows
+            // overriding. A type that is merely enabled inherits.
+            return GetOverrideValue().HasValue;
+        }
+
+        /// <summary>
+        /// Gets the value to store for the current local state, or <c>null</c> if the object
+        /// type inherits.
+        /// </summary>
+        private bool? GetOverrideValue()
+        {
+            if (parentOperation.OverrideDefaultSettings != true
+                || (enabled && !explicitlyEnabled))
+            {
+                return null;
+            }
+            return enabled;
         }
 
         public override object ConfigurationObject
@@ -95,21 +134,9 @@
         {
             // Unlike the subclass, this requires an assigned element before comparing.
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(objectOperationElement);
-            bool valueOverridden = DefaultSettingsOverridden();
-            // Differs when only one side holds an override, for example locally disabled while the
-            // element stores null.
-            if (valueOverridden != objectOperationElement.Enabled.HasValue)
-            {
-                return true;
-            }
-            // When overridden, Enabled is false, so a stored explicit true is reported as a
-            // change.
-            if (valueOverridden &&
-                NullableTypeHelper.GetValue(objectOperationElement.Enabled, true) != Enabled)
-            {
-                return true;
-            }
-            return false;
+            // Null differs from both values, for example when the type is locally disabled while
+            // the element stores null. An explicit true that was loaded and left alone is equal.
+            return GetOverrideValue() != objectOperationElement.Enabled;
         }
 
         public override void Load()
@@ -117,6 +144,8 @@
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(objectOperationElement);
             // A missing value reads as enabled.
             enabled = NullableTypeHelper.GetValue(objectOperationElement.Enabled, true);
+            // Remembered separately, because enabled alone cannot tell a stored true from null.
+            explicitlyEnabled = objectOperationElement.Enabled == true;
         }
 
         public override void Save()
@@ -128,17 +157,14 @@
             // The Name is refreshed from the parent on every Save, not only when the element is
             // created.
             objectOperationElement.Name = this.parentOperation.Name;
-            if (parentOperation.OverrideDefaultSettings == true && enabled == false)
+            // Null clears any earlier override, so the type falls back to the parent's settings.
+            objectOperationElement.Enabled = GetOverrideValue();
+            if (objectOperationElement.Enabled == false)
             {
-                objectOperationElement.Enabled = enabled;
+                // The stored disable replaces an explicit enable, so enabling the type again
+                // makes it inherit, as it would after a reload.
+                explicitlyEnabled = false;
             }
-            else
-            {
-                // Null clears any earlier override, so the type falls back to the parent's
-                // settings.
-                objectOperationElement.Enabled = null;
-            }
-
         }
 
         public override void CopyTo(object copy)
@@ -149,8 +175,9 @@
                 return;
             }
 
-            // Only the flag is copied; the target keeps its own parent operation and object type.
+            // Only the flags are copied; the target keeps its own parent operation and object type.
             settings.enabled = this.enabled;
+            settings.explicitlyEnabled = this.explicitlyEnabled;
         }
     }
 }
